After a kick, the end screen always makes the player sit through its full wait: 1.35 s of nothing when there is no replay to offer, or the whole 2.5 s loading bar after a goal. There is no way to move on sooner, even though the screen is called touch to continue. Players who have seen enough should be able to end the wait early. In the plain wait a tap anywhere should do it, and the replay screen should be able to offer a continue control. The early exit must behave exactly like the timer running out. The existing replay tap must keep working.

Once the session ends and the 0.5 s delay passes, `checkEnd` stamps `_startTime` and picks one of two paths. `showRecoder` turns on the UI and runs a 2.5 s `DOFillAmount` on the loading image. `unShowRecoder` runs a 1.35 s `DOMove` of the transform to its own position, which serves purely as a timer. Both tweens end in `onLoadingComplete`, which hides the UI and calls `CheckIsGameOver.instance.quickEnd()` unless a replay has started. The only input the class handles is `onReplay`, which the scene's Panel click probably drives. So there is no way to cut the wait short, and in the plain path the UI is not even active, so the player has nothing to press.

I want one public entry point, `onSkip`, that ends the wait as if the tween had finished. It can be wired to a continue button on the recorder panel. For the plain wait, where no UI is shown, a small `Update` checks for a tap and calls `onSkip`. I limit that tap to the plain path with a `_isPlainWait` flag, set only in `unShowRecoder`. On the recorder path a tap on the Panel means replay, and a global tap-to-skip there would race with `onReplay` and end the game under the player's finger. A public `tapToSkipWait` toggle, defaulting to true, lets a scene turn the tap off.

I could have called `_tween.Complete()` and let DOTween fire the `OnComplete` callback. But killing the tween and calling `onLoadingComplete` directly makes the order explicit and leaves the bar where it stopped instead of jumping to full. `onSkip` mirrors `onReplay`'s guards. It does nothing once a replay is in progress. It does nothing before there is a tween, because before the session ends `_tween` is null and skipping would end a game that is still running. It also requires more than 0.3 s since `_startTime`, so the tap that finished the kick does not also skip the screen. I leave out the `Time.timeScale == 1` check, because skipping only ends the wait and does not load a scene.

Double completion is the real edge case. A skip could land just after the tween has already fired `onLoadingComplete`. `_tween` is not reset, so `Kill` on a finished tween is harmless, but `quickEnd` would run a second time. I add a `_isFinished` flag that `onLoadingComplete` sets on first entry and checks on every later one, and `onSkip` checks it too. This also stops `startLoading`'s tweens, if anything still uses them, from ending the game twice.

Nothing else has to change. Input uses `Input.GetMouseButtonDown(0)`, which Unity also raises for the first touch on mobile, and `Input` comes from `UnityEngine`, which is already imported. In a replay run `checkEnd` never starts, so `_isPlainWait` stays false and `Update` does nothing. The comment in `unShowRecoder` gains a line saying the wait can now be tapped away. Existing callers clicking the Panel still reach `onReplay` unchanged.

Here is an example, with the session ending at t = 10, so `_startTime` is 10.5. With no goal, the present code calls `quickEnd` at 11.85 whatever the player does. With the new code, a tap at 11.0 (0.5 s after `_startTime`, above 0.3) calls `quickEnd` at 11.0. A tap at 10.7 (0.2 s) is ignored and the timer still ends the game at 11.85. After a goal with enough frames, the bar today fills until 13.0. If a continue button calls `onSkip` at 11.5, the game ends at 11.5 with the bar at 0.4 fill. A Panel tap in that window still starts the replay.

Tests should pin down a few things. A tap in the plain wait after 0.3 s calls `quickEnd` exactly once, and a tap inside 0.3 s does not. A tap during the recorder screen still goes to replay and never skips. `onSkip` after `onReplay` does nothing. `onSkip` arriving after the tween already completed does not call `quickEnd` again.

@@ -16,6 +16,10 @@
 	float _startTime;
 	Tween _tween;
 	bool _isInReplayProcess;
+	// When true, a tap anywhere during the plain (no replay offered) wait ends it early.
+	public bool tapToSkipWait = true;
+	bool _isPlainWait;
+	bool _isFinished;
 	public CheckIsGameOver _checker;
 
 	void Start () {
@@ -24,6 +28,12 @@
 			return ;
 		}
 		StartCoroutine (checkEnd ());
+	}
+
+	void Update () {
+		if (tapToSkipWait && _isPlainWait && Input.GetMouseButtonDown (0)) {
+			onSkip ();
+		}
 	}
 
 	IEnumerator checkEnd(){
@@ -53,7 +63,8 @@
 
 	void unShowRecoder(){
 		// A move to the current position acts as a 1.35 s timer that reuses the same completion
-		// path.
+		// path. A tap can cut this wait short through onSkip.
+		_isPlainWait = true;
 		_tween = transform.DOMove (transform.position, 1.35f).OnComplete (onLoadingComplete);
 	}
 
@@ -69,11 +80,24 @@
 	}
 
 	void onLoadingComplete(){
-		if (_isInReplayProcess) {
+		if (_isInReplayProcess || _isFinished) {
 			return;
 		}
+		_isFinished = true;
 		ui.SetActive (false);
 		CheckIsGameOver.instance.quickEnd ();
+	}
+
+	// Ends the wait at once, as if the loading bar or timer had run out. Can be wired to a
+	// continue button; in the plain wait a tap anywhere also calls it.
+	public void onSkip(){
+		if (_isInReplayProcess || _isFinished || _tween == null) {
+			return;
+		}
+		if (Time.time - _startTime > 0.3) {
+			_tween.Kill ();
+			onLoadingComplete ();
+		}
 	}
 
 	public void onReplay(){
